Each request for the users-and-groups list rebuilds the same fixed set of administrator modes just to decide whether the general-admin check applies. Starting the list should spend no memory on that decision. The modes that require the check must stay exactly the same.

The seven administrator modes sit in m_adminAccessModes, an instance field with an initializer, so the set is built every time the controller is constructed. ASP.NET Core by default creates a controller instance per request, so each Init call pays for a list that never differs. The list is also not presized: adding seven items to an empty List grows its storage to four slots and then to eight, leaving a list object and two arrays for the garbage collector. All of that serves a single Contains call.

The smallest remedy would be to make the field static, which ends the repeated construction but keeps a mutable collection and a scan through it. A static HashSet would add hashing for only seven values. Since the set is fixed at compile time and used for one yes-or-no question, I prefer a private static predicate, IsAdminAccessMode, that compares the mode with each of the seven names. It needs no storage, and the names stay readable in one place. Being private, it cannot become an action on the controller.

The answers do not move. For GEN_ADMINS, Contains returns true today after a list has been allocated and filled; the predicate returns true on its first comparison with nothing allocated. For CHANGES_HISTORY_ADMINS, the last entry, both return true after seven comparisons. A mode outside the seven, including a numeric value with no name, gives false in both, so CheckIsGeneralAdmin is still skipped for it.

The summary comment describes a collection, so it has to describe a condition instead, and the System.Collections.Generic import goes because only the list needs it. The real risk is dropping or mistyping a mode, since that would silently change who gets checked. A test should therefore run Init with each of the seven modes and expect the general-admin check, then with at least one other mode and expect none.

@@ -4,7 +4,6 @@
  * admin. Init then builds a fixed DictionaryIdentifier aimed at dbo.admin_users_groups and passes
  * the request's checked rows, filters and sort to the inherited ListProvider.
  */
-using System.Collections.Generic;
 using Allabex.Core.Common.Application;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading;
@@ -26,19 +25,17 @@
     public class UsersListController : ListDictController
     {
         /// <summary>
-        /// These are the modes that list administrator groups. Any of them triggers
+        /// True for the modes that list administrator groups. Any of them triggers
         /// CheckIsGeneralAdmin in Init, and every other mode skips that check.
         /// </summary>
-        readonly List<UsersGroupsMode> m_adminAccessModes = new List<UsersGroupsMode>()
-        {
-            UsersGroupsMode.GEN_ADMINS,
-            UsersGroupsMode.CLIENT_ADMINS,
-            UsersGroupsMode.GROUP_ADMINS,
-            UsersGroupsMode.REPORT_ADMINS,
-            UsersGroupsMode.PROCESS_ADMINS,
-            UsersGroupsMode.DOCSTORAGE_ADMINS,
-            UsersGroupsMode.CHANGES_HISTORY_ADMINS
-        };
+        static bool IsAdminAccessMode(UsersGroupsMode mode) =>
+            mode == UsersGroupsMode.GEN_ADMINS
+            || mode == UsersGroupsMode.CLIENT_ADMINS
+            || mode == UsersGroupsMode.GROUP_ADMINS
+            || mode == UsersGroupsMode.REPORT_ADMINS
+            || mode == UsersGroupsMode.PROCESS_ADMINS
+            || mode == UsersGroupsMode.DOCSTORAGE_ADMINS
+            || mode == UsersGroupsMode.CHANGES_HISTORY_ADMINS;
 
         public UsersListController(ListProvider<DictionaryAdapter, DictionaryIdentifier, DocumentListOutcome> listProvider, IUserSessionAccessor userSessionAccessor, ILoggerFactory loggerFactory,
             ModelProvider<GetDictionaryFromServiceModel> getDictionaryFromServiceModelProvider) : base(listProvider, userSessionAccessor, loggerFactory, getDictionaryFromServiceModelProvider)
@@ -53,7 +50,7 @@
 
             var mode = identifier.Mode;
             // Only the side effect of the call matters here; nothing is read from its result.
-            if (m_adminAccessModes.Contains(mode))
+            if (IsAdminAccessMode(mode))
                 UserSession.CheckIsGeneralAdmin();
 
             var sPInputParams = new SerializableStringDictionary();
